In the bonus run, the player's speed is meant to climb while the run is played, but it climbs whenever the manager is alive: during the intro, before input is allowed, and during the wait after a death. The manager never gives that speed back, so a restarted run or the next scene can inherit it. A death also keeps its pending return to scene 0 across a restart, which can cut off the new run, and a second death report repeats the finish. Speed gain and the death finish should belong to one run only.

The bonus manager raises Player.moveSpeedScale by .01 per second in LateUpdate, and nothing around that line asks what the run is doing. The only condition is that the component is alive and updating. The comment above it speaks of the player going from brisk to mach 1, which describes play, not waiting. So the ramp and the run have drifted apart: the ramp starts when the manager starts and stops when the manager goes away.

Two stretches are clearly wrong. The first is the intro: StartGame is what sets PlayerInput.allowPlayerInput, and its comment says it is handed to InGameUI.IntroGame and runs once the intro finishes, so every second before it adds speed to a player who is not yet in control. The second is the three seconds that DelayedBonusRoundFinish waits after a death, when there is no run left to speed up.

The value is also static, reached through the Player type, so it outlives both the run and the manager. This class raises it and neither OnDestroy nor the start of Restart puts it back. The player may reset it in its own restart; that still has to be checked. Either way I want the class that raises the number to be the one that returns it, instead of trusting a reset somewhere else.

The death path has the same flaw in another form. OnPlayerKilled starts a coroutine that collects coins and artifacts, waits three seconds and loads scene 0. It never looks again at whether the run it finishes is still the current one. Restart is public, and if it is called inside those three seconds, the old coroutine wakes up in the middle of the new run and loads scene 0 over it.

Nothing stops a repeated finish either. If OnPlayerKilled arrives twice for one death, two coroutines start, CollectCoinsAndArtifacts is called twice and scene 0 is requested twice. Whether the second collection pays out again depends on the player code, which probably empties its counters but should not have to be relied on here.

All of these come from one gap: the manager has no record of which run it is in or how far that run has got. I therefore add a small phase with None, Intro, Running and Finished, plus a run number that goes up on each Restart. The ramp asks the phase, the kill handler asks the phase, and the delayed finish compares run numbers. A lone boolean for "running" would fix the ramp, but it could not tell a second death report from a death during the intro, and it would say nothing about a stale coroutine.

Take a start scale of 1, an intro of 4 seconds, 60 seconds of play and then a death. Under the present lines the scale is already about 1.04 when input is allowed, about 1.64 at the death and about 1.67 when scene 0 is requested. Under the new lines it is 1 when input is allowed, about 1.6 at the death, still about 1.6 after the wait, and 1 again once the manager is destroyed.

Now take a death followed by a Restart one second later. Today the coroutine still has two seconds to go, and then it loads scene 0 two seconds into the new run. With the run number, the coroutine remembers, say, 1, finds 2 after the wait and ends with yield break. A death in run 2 starts its own coroutine with its own full three seconds, because beginning the run has moved the phase away from Finished.

I considered stopping the coroutine from Restart instead. StopAllCoroutines would also end any coroutine the base class has started on this component, which I cannot rule out, and the finer-grained ways of stopping a single coroutine differ between engine versions. Comparing a number after the wait touches only this coroutine. DelayedBonusRoundFinish can also keep its empty parameter list, since StartCoroutine runs it up to the first yield at once and it can read the number there.

For the speed, I capture the scale in Init just before the first Restart and write it back at the top of every Restart, ahead of base.Restart. On the first run that write changes nothing, because the value was read a moment earlier. On later runs, anything the rest of the restart sets still wins, because it comes afterwards. I prefer an absolute value to subtracting the speed gained so far: if something else resets the scale in the meantime, a subtraction would push it below where it belongs.

OnDestroy needs one precaution. A component can be destroyed without Init ever having run, and then the stored scale is 0; writing that would leave the next scene with a player who cannot move. The None phase covers this, since it lasts until the first Restart, which Init reaches only after taking the value. The program adds this component and then calls Init on it with the usual arguments, and that call needs no change.

A death during the intro is the awkward ordering. The phase becomes Finished, and the intro callback may still arrive afterwards. StartGame must not turn such a run back into Running, or the ramp would start during the wait, so it advances only from Intro. I leave the input flag exactly as it is and still set it every time, because who else depends on it is a separate question. Likewise, if Restart is called during an intro, an earlier callback could still fire early; whether InGameUI replaces a pending callback has to be checked there, not guessed at here.

In OnPlayerKilled the base call stays first and still happens on every report, so whatever it does for a repeated kill is unchanged. Only the finish is limited to one per run. The rate of .01 per second, the lack of an upper limit, the three-second wait and the collection before the wait all stay. A collection that has already happened is not undone by a later Restart, which matches today. The description at the top of the class also needs to say when speed climbs and that a restart cancels the pending scene load.

Tests should pin the scale at each boundary: unchanged by LateUpdate before StartGame, higher after it, constant after a death, and back at the start value after Restart and after destruction. They should also show that destroying a manager that never had Init leaves the scale alone. For the finish, two kill reports in one run should collect once, a Restart inside the wait should prevent the load of scene 0, and a fresh death after that Restart should still lead to it.

@@ -3,8 +3,10 @@
  * builds four reusable black frame pieces, and then calls Restart. Every PlaceCollision call
  * extends the level data by 20 units and moves the next frame in the ring of four to 6 units past
  * the previous level end. Each transition swaps the two LoadedBonus holders and places another
- * frame. When the player dies, coins and artifacts are collected and scene 0 is loaded three
- * seconds later.
+ * frame. Player speed climbs only while a run is being played: the intro and the wait after a
+ * death add nothing, and the speed found in Init is put back on Restart and when the manager is
+ * destroyed. When the player dies, coins and artifacts are collected once and scene 0 is loaded
+ * three seconds later, unless Restart has begun another run by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,17 +19,41 @@
 	protected Transform[] _collisions;
 	protected int _bonusLevel;
 
+	// How far the current run has got. None lasts until the first Restart, so a manager that never
+	// went through Init has no start speed to put back.
+	protected enum RunPhase
+	{
+		None,
+		Intro,
+		Running,
+		Finished
+	}
+	protected RunPhase _runPhase;
+
+	// Goes up with every Restart, so a delayed finish can tell whether the run it belongs to is
+	// still the current one.
+	protected int _runNumber;
+
+	// Player.moveSpeedScale as it was before the first run raised it.
+	protected float _startSpeedScale;
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
 		LevelReader.ExitBonus();
+
+		// The scale is static and outlives this manager, so the speed gained here must not leak
+		// into the next scene.
+		if (_runPhase != RunPhase.None)
+			RestoreStartSpeed();
     }
 	protected override void LateUpdate()
 	{
 		base.LateUpdate();
 
-		//forever make the player increase from brisk to mach 1
-		Player.moveSpeedScale += .01f * Time.deltaTime;
+		//forever make the player increase from brisk to mach 1, but only while the run is played
+		if (_runPhase == RunPhase.Running)
+			Player.moveSpeedScale += .01f * Time.deltaTime;
 	}
     public override void Init(Player p, CameraFollowOrtho follow, Character c, MusicManager m, Material blockMat, Material lockMat, Material waterMat, Material waterTopMat)
 	{
@@ -56,11 +82,17 @@
 		Shader.SetGlobalTexture("_Lighting", tex);
 		
 		GenerateCollisions();
+
+		// Read before the first Restart, which already writes it back.
+		_startSpeedScale = Player.moveSpeedScale;
 	
 		Restart();
 	}
 	public override void Restart ()
 	{
+		// Comes first, so any speed set by the rest of the restart still wins.
+		BeginBonusRun();
+
 		base.Restart ();
 		
 		_currentBonus.Clear();
@@ -99,15 +131,28 @@
 	{
 		base.OnPlayerKilled ();
 		
+		// A run is finished only once, however often the death is reported.
+		if (_runPhase == RunPhase.Finished)
+			return;
+
+		_runPhase = RunPhase.Finished;
 		StartCoroutine(DelayedBonusRoundFinish());
 	}
 	protected IEnumerator DelayedBonusRoundFinish()
 	{
+		// Read before the wait, while the run that just ended is still the current one.
+		int finishedRun = _runNumber;
+
 		// Coins and artifacts are collected before the three-second wait, ahead of loading scene
 		// 0.
 		_player.CollectCoinsAndArtifacts();
 
         yield return new WaitForSeconds(3f);
+
+		// Restart may have begun another run during the wait. That run must not be cut off by the
+		// death that ended the one before it.
+		if (finishedRun != _runNumber)
+			yield break;
 		
 		Application.LoadLevel(0);
 	}
@@ -174,10 +219,27 @@
 
         return parent;
     }
+	// Opens a new run in its intro, at the speed the first run started with. The new run number
+	// makes any finish still waiting from an earlier run give up.
+	protected void BeginBonusRun()
+	{
+		_runNumber++;
+		_runPhase = RunPhase.Intro;
+		RestoreStartSpeed();
+	}
+	protected void RestoreStartSpeed()
+	{
+		Player.moveSpeedScale = _startSpeedScale;
+	}
 	protected void StartGame()
 	{
 		// Passed to InGameUI.IntroGame in Restart, so player input is enabled only after the intro
 		// finishes.
 		PlayerInput.allowPlayerInput = true;
+
+		// A player killed during the intro has already finished the run, and a late callback must
+		// not set it going again.
+		if (_runPhase == RunPhase.Intro)
+			_runPhase = RunPhase.Running;
 	}
 }
